The order client sends order ids to the handler that can never name an order. GetOrderDetail rejects only 0, so negative ids go out as requests. BuildPackage checks only that the array is non-empty, so zero, negative and repeated ids are serialized and sent, and the handler may be asked to package the same order twice in one call. Invalid ids should be refused on the client before any request is made, and the exception should say which value is wrong. Calls with valid, distinct positive ids must behave exactly as they do today.

Each operation in this client checks its arguments, fills a NameValueCollection, calls ContractHelper.ExecMethod with the stored member, and deserializes the reply. For order ids the checks are thin. GetOrderDetail throws ArgumentNullException("oId") when the id is 0, and its own comment admits that negative ids are sent. BuildPackage throws ArgumentNullException("orders") when the array is null or empty, then serializes the whole array into the "orders" form value without looking at any element.

An order id of zero or below is not a real order. A caller that passes one has usually made a mistake, such as an unset field, a sign error, or a sentinel left in a list. The client makes a network round trip with it anyway. What comes back then depends on how the handler treats the value, and probably arrives as a server-side error or an empty detail, far from the line that caused it. Repeated ids in BuildPackage are worse. Nothing stops the same order from going into one packaging request twice, and whether the handler collapses duplicates or builds two entries is not something the client should rely on.

The fix is to validate ids where they enter the client. GetOrderDetail keeps its existing branch for 0, with the same exception type and parameter name, so anyone catching ArgumentNullException there still gets it. It gains a second branch: a negative oId throws ArgumentOutOfRangeException with paramName "oId", the actual value, and the message "Order id must be greater than zero." I am not folding 0 into the new branch. Changing the exception type for an input that already throws would break catch blocks for no gain. The stale comment above the check is rewritten to describe both cases.

For BuildPackage I add a private static helper, CheckOrderIds, called right after the existing null-or-empty test. That keeps the null and empty behaviour and its ArgumentNullException("orders") exactly as they are. The helper walks the array by index. Any element that is zero or below throws ArgumentOutOfRangeException with paramName "orders", the offending value, and a message naming the index. An element seen before throws ArgumentException with paramName "orders" and a message naming the repeated id. A HashSet<long> records what has been seen, which needs a using for System.Collections.Generic. I use "orders" as the parameter name because the existing exception already uses that form key rather than the C# parameter name, and consistency matters more here than purity.

One alternative is to drop duplicates silently with Distinct before serializing. That would change what the server receives without telling the caller, and it hides the mistake that produced the duplicate. Rejecting the call is in line with the rest of the client, which refuses bad input with an exception rather than repairing it. Another alternative is to put the element checks inline in BuildPackage. That works, but the loop, the set and two throw sites would bury the request-building code. A helper keeps BuildPackage readable and gives the rule one place to live.

The index in the message matters for long arrays. "Order id at index 1 must be greater than zero." tells the caller which slot to fix, and the actual-value slot of ArgumentOutOfRangeException carries the bad number for anyone inspecting the exception. The duplicate message names the id rather than the index, because the id is what the caller needs to look for and it appears at more than one index.

Take GetOrderDetail(-5). Today the check passes, nvc["oId"] becomes "-5", and a request goes to the handler. Afterwards the call throws ArgumentOutOfRangeException for "oId" with actual value -5 and no request is made. GetOrderDetail(0) throws ArgumentNullException("oId") before and after. GetOrderDetail(42) is unchanged and sends "42".

Take BuildPackage(new long[] { 100, 0 }). Today both ids are serialized and sent. Afterwards it throws ArgumentOutOfRangeException for "orders" at index 1. BuildPackage(new long[] { 100, 100 }) is sent today and throws ArgumentException for "orders" afterwards, naming id 100. The existing call with { 100, 101 } and isRePackage true passes both checks, so the serialized array, the isRePackage value and the request are the same as now. Null and empty arrays still fail the first test and never reach the helper, so the helper can index orderIds safely.

BuildAllPackage takes a status rather than an id, and its comment deliberately allows any non-zero value, including negatives. I have no grounds to treat negative statuses as invalid, so it stays as it is. QueryOrders passes its condition through untouched and is not about ids either. The class header still holds, since every method still validates its inputs before calling ExecMethod.

Tests should pin down several cases. GetOrderDetail with a negative id throws ArgumentOutOfRangeException whose ParamName is "oId" and whose ActualValue is the id. GetOrderDetail with 0 still throws ArgumentNullException. BuildPackage with a zero and with a negative element throws ArgumentOutOfRangeException with ParamName "orders" and the index in the message. BuildPackage with a repeated id throws ArgumentException with ParamName "orders". An array of distinct positive ids still reaches the handler unchanged. All of these failure cases should be checked to fail before any request is attempted.

@@ -5,6 +5,7 @@
  * further calls against the same handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 
@@ -50,10 +51,15 @@
 
         public MsOrderDetail GetOrderDetail(long oId)
         {
-            // Only 0 is rejected; negative ids are sent.
+            // 0 keeps its ArgumentNullException; negative values cannot name an order and are
+            // rejected as out of range instead of being sent to the handler.
             if (oId == 0)
             {
                 throw new ArgumentNullException("oId");
+            }
+            if (oId < 0)
+            {
+                throw new ArgumentOutOfRangeException("oId", oId, "Order id must be greater than zero.");
             }
             var nvc = new NameValueCollection();
             nvc["oId"] = oId.ToString();
@@ -69,6 +75,8 @@
             {
                 throw new ArgumentNullException("orders");
             }
+            // Non-positive and repeated ids are refused here rather than packaged by the handler.
+            CheckOrderIds(orderIds);
             var nvc = new NameValueCollection();
             nvc["orders"] = ContractHelper.Serialize<long[]>(orderIds);
             // The flag goes through ContractHelper.Serialize, so its text is whatever that
@@ -91,5 +99,28 @@
             string json = ContractHelper.ExecMethod(_serviceUrl, "BuildAllPackage", _member, nvc);
             return ContractHelper.Deserialize<BuildAllPackageResult>(json);
         }
+
+        /// <summary>
+        /// Checks the ids handed to BuildPackage: each must be greater than zero and appear only
+        /// once. Both failures name "orders", the form key the ids are sent under.
+        /// </summary>
+        private static void CheckOrderIds(long[] orderIds)
+        {
+            var seen = new HashSet<long>();
+            for (int i = 0; i < orderIds.Length; i++)
+            {
+                long id = orderIds[i];
+                if (id <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("orders", id,
+                        "Order id at index " + i + " must be greater than zero.");
+                }
+                if (!seen.Add(id))
+                {
+                    throw new ArgumentException(
+                        "Order id " + id + " appears more than once.", "orders");
+                }
+            }
+        }
     }
 }
